The notifications tab only lets people close notifications one at a time. After a busy day the list is long, and clearing it means closing every entry separately. We want a single action on the tab's view model that closes everything currently listed, with the same lasting effect as closing each entry by hand. Incoming file transfers must stay, because they still wait for an answer and should not vanish in a sweep. The action should be unavailable when there is nothing it would close. Closing a single notification, including an incoming transfer, keeps working as it does today.

The tab offers two commands today, ActionCommand and CloseCommand, and the comment above them says that both take a notification as their parameter. So every way of getting rid of an entry starts from one entry. The list itself is filled from everything the service returns, ordered by Created descending, and the file's opening comment says that it is reloaded on each activation. Nothing in those lines trims it, so entries that nobody closes come back each time the tab opens, and the only remedy is one close per entry.

What is missing is a command without a parameter that works on the list as a whole. I add CloseAllCommand for it, backed by a public CloseAll method, in line with the way CloseCommand is backed by Close. The toolkit already used here has a plain RelayCommand that takes an action and a can-execute check, so no new dependency or import is needed.

CloseAll should not invent its own idea of closing. The opening comment promises that a closed notification leaves the service as well as the list, so that it does not return on the next reload. If I merely cleared NotificationsList, everything would reappear at the next activation. Calling Close for each entry keeps that promise, and whatever else closing one entry involves happens for each of them too. Should the meaning of closing change later, both paths change together.

The other tempting route is to ask the service for its notifications and close all of those. I decide against it because the list is only as fresh as the last activation. A notification that reaches the service while the tab is open is probably not on screen yet, and sweeping it away would drop something the user never saw. Working from NotificationsList closes exactly what is listed, and a late arrival shows up at the next reload.

Incoming file transfers need separate treatment. The class summary says that a notification's action accepts or reviews its file transfer, so such an entry is a question and not just a piece of news. Losing it to a bulk action is a more costly slip than leaving it behind. I therefore exclude notifications whose IsIncomingTransfer is true and let everything else go, including other file transfer notifications. Closing an incoming transfer on its own remains possible through CloseCommand. Whether IsIncomingTransfer stays true once a transfer has been answered still has to be checked; if it does, the answered entry simply has to be closed individually.

The same rule has to decide both what is closed and whether the command is available. If availability only looked at whether the list had entries, a list holding nothing but incoming transfers would show an enabled button that does nothing. One small predicate, IsClosedWithOthers, serves both the can-execute check and the loop, so the two cannot drift apart.

Availability also has to follow the list. RelayCommand does not re-evaluate its check by itself, so I subscribe to CollectionChanged on NotificationsList and call NotifyCanExecuteChanged from there. That covers the Clear and AddRange of a reload as well as single removals, without a call in each of those methods. The handler is attached after CloseAllCommand is assigned, so it never meets an unset command. The view model owns the collection, so the subscription keeps nothing alive beyond it.

Take a list of three: a plain notice, an incoming transfer and another plain notice. At present, clearing the two notices takes two separate runs of CloseCommand. With the new command, one execution closes the first and the third in list order, the incoming transfer is left as the only entry, and CanExecute turns from true to false. If the list holds only that incoming transfer from the start, CanExecute is false throughout. An empty list gives false as well, because Any finds no match.

One trap is the loop itself. Close ends by removing the entry from NotificationsList, so enumerating the collection directly would throw as soon as the first entry was gone. I materialise the filtered entries with ToList first. If closing one entry throws, the exception surfaces just as it would for a single close, the entries already handled stay closed, and the later ones remain in the list for another try.

The module registration and the main zone setup refer to the view model only by its type, so an added command and method do not disturb them. The view will need a button bound to CloseAllCommand before users can reach it, which is separate work. Tests should pin that plain entries are removed from both service and list, that an incoming transfer survives in both, that an entry added to the service after activation is kept, and that CanExecuteChanged fires with the right value after a reload and after the last closable entry goes. The comment that speaks of both commands has to name the two it means, since it would be wrong with a third beside them.

@@ -1,7 +1,9 @@
 /*
  * Lists the in-app notifications in a main screen tab and acts on them. Each activation reloads
  * the list from the notification service. Closing a notification removes it from the service as
- * well as from the list, so it does not come back on the next reload.
+ * well as from the list, so it does not come back on the next reload. The listed notifications
+ * can also be closed in one go, except for incoming file transfers, which have to be closed one
+ * by one.
  */
 using System.Windows.Controls;
 using BrareVan.Communication.InProcess;
@@ -20,7 +22,8 @@
 /// <summary>
 /// The notifications tab: the app's in-app notifications, newest first, read again each time it opens. A request to
 /// open the notifications shows this tab. A notification's action accepts or reviews its file transfer, or opens its
-/// links; closing one drops it from the kept notifications.
+/// links; closing one drops it from the kept notifications. Closing all does the same for every listed notification
+/// but the incoming file transfers, which still wait for an answer.
 /// </summary>
 public class NotificationPanelViewModel : Screen, IMainScreenTab, IUiEventHandler<OpenInAppNotificationPopup>
 {
@@ -38,10 +41,14 @@
         _notificationService = notificationService;
         _eventFacade = eventFacade;
         _events = events;
-        // Both commands take the notification as their parameter and forward it to RunAction or
-        // Close.
+        // ActionCommand and CloseCommand take the notification as their parameter and forward it
+        // to RunAction or Close.
         ActionCommand = new AsyncRelayCommand<InAppNotificationData>(RunAction);
         CloseCommand = new RelayCommand<InAppNotificationData>(Close);
+        // CloseAllCommand takes no parameter and is available only while the list holds something
+        // it would close. Any change of the list can alter that, so each one announces it.
+        CloseAllCommand = new RelayCommand(CloseAll, () => NotificationsList.Any(IsClosedWithOthers));
+        NotificationsList.CollectionChanged += (_, _) => CloseAllCommand.NotifyCanExecuteChanged();
     }
 
     public bool Available => true;
@@ -53,6 +60,12 @@
     public IAsyncRelayCommand<InAppNotificationData> ActionCommand { get; }
 
     public IRelayCommand<InAppNotificationData> CloseCommand { get; }
+
+    /// <summary>
+    /// Closes all listed notifications except the incoming file transfers. It cannot execute while
+    /// the list is empty or holds nothing but incoming file transfers.
+    /// </summary>
+    public IRelayCommand CloseAllCommand { get; }
 
     /// <summary>
     /// The tab can only show itself through a conducting parent; without one the request does
@@ -84,6 +97,20 @@
         NotificationsList.Remove(notification);
     }
 
+    /// <summary>
+    /// Closes the listed notifications one after the other, in list order, and leaves the incoming
+    /// file transfers. It goes by the list and not by the service: a notification that reached the
+    /// service after the last reload has not been shown yet and is kept for the next one.
+    /// </summary>
+    public void CloseAll()
+    {
+        // Close takes each notification out of the list, so the loop runs over a copy.
+        foreach (var notification in NotificationsList.Where(IsClosedWithOthers).ToList())
+        {
+            Close(notification);
+        }
+    }
+
     protected override Task OnActivateAsync(CancellationToken cancellationToken)
     {
         NotificationsList.Clear();
@@ -91,4 +118,12 @@
         NotificationsList.AddRange(_notificationService.GetNotifications().OrderByDescending(n => n.Created));
         return base.OnActivateAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Tells whether CloseAll may close the notification. An incoming file transfer asks the user
+    /// to accept or review it, so it only goes when it is closed on its own. Other file transfer
+    /// notifications are closed together with the rest.
+    /// </summary>
+    private static bool IsClosedWithOthers(InAppNotificationData notification) =>
+        notification is not DalroFenNotification { IsIncomingTransfer: true };
 }
